A sales report row stores cash and card payments separately, keeps modifier gross sales apart from gross sales, and splits promotions into three amounts. Nothing on the row gives the combined figure, so each consumer has to add nullable amounts itself, and a plain addition goes blank as soon as one part is missing. Please let callers ask a row for GetPaymentTotal, GetGrossSalesTotal and GetPromotionTotal. A missing part should be ignored, and a total should be null only when none of its parts has a value. Stored columns and existing members must stay as they are.

The row keeps its metrics, all but the int MetricUnitSold, as separate nullable doubles, and the comments are frank about the consequence. The one on MetricPaymentByCash says that no member holds the sum of cash and card, and the one on MetricModifierGrossSales says that no code in the class adds it to MetricGrossSales. The promotion metrics likewise have no combined figure. Anyone who wants "what was paid on this row" has to assemble it from the parts.

Assembling it is easy to get wrong, because C# lifts addition over nullable types: if either operand is null, the result is null. Take a row with MetricPaymentByCash at 20.0 and MetricPaymentByCard null, which is a natural shape for a sale paid only in cash. Today the obvious expression, cash plus card, gives null, so a real payment of 20.0 shows up as nothing. With GetPaymentTotal the same row gives 20.0.

The opposite shortcut, coalescing every part to zero, has its own flaw. A row where both payment metrics are null would report 0, which claims that a payment of zero was recorded when in fact nothing was. I want to keep that distinction: skip the missing parts, but return null when every part is missing. A row with cash at 0.0 and card null should then give 0.0, while a row with both null should give null.

That rule is the same for all three totals, so it belongs in one private helper instead of three copies of coalescing logic. AddAmounts starts from a null total and only turns it into a number when it meets the first amount that has a value. It takes a params array because promotions have three parts while the other two totals have two. The array allocation per call is small next to the work of loading a report row.

I considered registering the totals as further descriptors with matching properties, which is how every metric around them is built. That would be wrong here. A registered descriptor describes a stored value, and Report_ProductSalesRootRepository is an editable repository over this type, so a new registration would probably be treated as a column that the data source does not have. It would also create a second copy of the figure that could disagree with its parts.

Unregistered get-only properties are the next candidate, and they would read slightly better at the call site. I still prefer methods. A property invites data binding, and a binding to a computed total would probably not refresh when one of its parts is set, since the setters only pass their own descriptor to SetValue. Anything that walks the public properties of an entity might also pick the totals up. A method says plainly that the value is worked out at the moment of the call, and it always reflects the current parts.

Signs need a deliberate decision. I cannot tell from the property definitions whether promotion amounts are stored as negative or positive numbers, so the helper adds them exactly as they are and neither negates nor takes absolute values. If MetricBuyGetPromotions is -5.0, MetricPromotions is null and MetricShippingPromo is -2.0, GetPromotionTotal returns -7.0; with positive inputs it returns 7.0. That uncertainty is also why I stop at totals of like amounts and do not offer a net sales figure, which would have to assume a sign for discounts.

For gross sales the existing comment says the modifier amount is kept separately from MetricGrossSales, so adding the two is the natural reading. With 12.5 and 1.5 the total is 14.0, and with 12.5 and null it is 12.5. It still has to be checked against the report's data source that the first figure does not already contain the second, because in that case the total would count modifiers twice. The same kind of check applies to the shipping promotion, which I include and mention in the method's comment.

Two comments stop being true once the totals exist, the ones that say nothing sums the payments and nothing adds the modifier sales. Both need rewording so that they point to the matching method, while keeping the remark that OrderTotalAmount is set independently. The overview at the top of the file should also mention the totals and say that they have no descriptor, so that a later reader does not take the omission for a mistake.

Tests should pin down the null rule for each total: all parts present, one part missing, and every part missing giving null. A zero next to a null should give 0.0, which guards against treating zero as absent. One case should set a part, read the total, change the part and read again, to show that nothing is remembered between calls. Sums of fractions should be compared with a tolerance, since these are doubles.

@@ -6,7 +6,9 @@
  * inherited from EntityBase, so the class declares no instance fields of its own. Eight members
  * carry [PrimaryKey] and together form the row's composite identity. The static constructor runs
  * after every registration and then calls EntityRelations.Initialize through _Initialize, so
- * relation setup starts only once all of this class's descriptors exist.
+ * relation setup starts only once all of this class's descriptors exist. GetPromotionTotal,
+ * GetGrossSalesTotal and GetPaymentTotal work out combined amounts from the stored metrics on each
+ * call; they are not columns and therefore have no descriptor.
  */
 using Intersoft.Fensalix;
 using Intersoft.Fensalix.Data;
@@ -514,6 +516,15 @@
             set { SetValue(MetricShippingPromoPropertyMetadata, value); }
         }
 
+        /// <summary>
+        /// Adds the three promotion metrics, including the shipping promotion. The result is null
+        /// only when none of the three has a value.
+        /// </summary>
+        public double? GetPromotionTotal()
+        {
+            return AddAmounts(MetricBuyGetPromotions, MetricPromotions, MetricShippingPromo);
+        }
+
         public static EntityProperty MetricUnitSoldPropertyMetadata =
             EntityMetadata.Register(
                 new DataEntityProperty<Report_ProductSalesRoot, int>("MetricUnitSold", false, true, false, "", "", null, true, false, false));
@@ -536,13 +547,22 @@
                 new DataEntityProperty<Report_ProductSalesRoot, double?>("MetricModifierGrossSales", true, false, false, "", "", null, true, false, false));
 
         /// <summary>
-        /// MetricModifierGrossSales is kept separately from MetricGrossSales. No code in this class
-        /// adds one into the other.
+        /// MetricModifierGrossSales is kept separately from MetricGrossSales. Neither stored value
+        /// includes the other through code in this class; GetGrossSalesTotal returns their sum.
         /// </summary>
         public double? MetricModifierGrossSales
         {
             get { return (double?)GetValue(MetricModifierGrossSalesPropertyMetadata); }
             set { SetValue(MetricModifierGrossSalesPropertyMetadata, value); }
+        }
+
+        /// <summary>
+        /// Adds MetricGrossSales and MetricModifierGrossSales. The result is null only when neither
+        /// has a value.
+        /// </summary>
+        public double? GetGrossSalesTotal()
+        {
+            return AddAmounts(MetricGrossSales, MetricModifierGrossSales);
         }
 
         public static EntityProperty MetricTaxesPropertyMetadata =
@@ -723,8 +743,8 @@
                 new DataEntityProperty<Report_ProductSalesRoot, double?>("MetricPaymentByCash", true, false, false, "", "", null, true, false, false));
 
         /// <summary>
-        /// MetricPaymentByCash and MetricPaymentByCard are stored separately. No member here holds
-        /// their sum, and OrderTotalAmount is set independently.
+        /// MetricPaymentByCash and MetricPaymentByCard are stored separately. GetPaymentTotal
+        /// returns their sum, and OrderTotalAmount is set independently.
         /// </summary>
         public double? MetricPaymentByCash
         {
@@ -740,6 +760,15 @@
         {
             get { return (double?)GetValue(MetricPaymentByCardPropertyMetadata); }
             set { SetValue(MetricPaymentByCardPropertyMetadata, value); }
+        }
+
+        /// <summary>
+        /// Adds the cash and card payments. The result is null only when neither has a value, so a
+        /// recorded payment of zero stays distinct from no recorded payment.
+        /// </summary>
+        public double? GetPaymentTotal()
+        {
+            return AddAmounts(MetricPaymentByCash, MetricPaymentByCard);
         }
 
         public static EntityProperty OnlineOutletIdPropertyMetadata =
@@ -928,5 +957,22 @@
         internal static void _Initialize() {
             EntityRelations.Initialize();
         }
+
+        /// <summary>
+        /// Adds the amounts that have a value, with their signs as stored, and skips the others.
+        /// Returns null when no amount has a value.
+        /// </summary>
+        private static double? AddAmounts(params double?[] amounts)
+        {
+            double? total = null;
+            foreach (double? amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total = total.GetValueOrDefault() + amount.Value;
+                }
+            }
+            return total;
+        }
     }
 }
